The "start from the first level at sublevel 0" setup is written out twice, once in Awake and once in LoadNext. LoadNext also repeats the activity lookup in both of its branches and starts from a scene name that is never used. Simplify this without changing any behaviour.

Awake sets `currentSubActivity = 0` and `level = new LevelOne()` when it becomes the single control. LoadNext's else branch does the same two assignments when `level` is null. After that, both branches of LoadNext do the same thing. Each fetches `this.level.GetActivity(currentSubActivity)` into a local `subAct` and takes `SceneName()` from it. The `"MainMenu"` value that `sceneName` starts with is overwritten on every path, so it never reaches FadeToWhite. The result is four duplicated lines and a misleading default, in a method whose only real decision is whether the level needs initialising first.

I want one private helper that puts the game on its first level at index 0, called from Awake and from LoadNext. LoadNext then shrinks to two steps. If there is no level, it initialises one. It then loads the scene of the current sub-activity. For that lookup I reuse GetSubActivity, which already returns `level.GetActivity(currentSubActivity)`, so there is no need for a third copy of the expression. I could instead just reorder LoadNext's branches, but that would leave the two-line reset duplicated in Awake, and a future change to the starting level would have to be made in both places. The helper stays private, so nothing outside the class needs to change.

Behaviour must not change. In Awake the helper runs at the same point as the two assignments it replaces, and Load still runs afterwards on every Awake. A stored index therefore still overrides the 0. For example, a saved "currentSubLevel" of 3 still leaves CurrentSubActivity at 3. The comment that says "the 0 set just above" needs new wording, because the 0 now comes from the helper call.

Here are two cases for LoadNext. First, with a level and currentSubActivity 2, the old code fades to `GetActivity(2).SceneName()` and the new code does exactly the same. Second, with `level` null, the old code resets to LevelOne and index 0 and fades to activity 0's scene. The new code gets the same result through the helper. A test should check that LoadNext opens the current activity's scene, and that the saved index still wins after Awake.

@@ -21,14 +21,13 @@
 
 			DontDestroyOnLoad(gameObject);
 			control = this;
-			currentSubActivity = 0;
-			level = new LevelOne();
+			StartFirstLevel();
 		} else if(control!=this) {
 			// Only this component is removed, not its GameObject; Load below still runs on this
 			// copy.
 			Destroy(this);
 		}
-		// Runs on every Awake, so the saved index overrides the 0 set just above.
+		// Runs on every Awake, so the saved index overrides the 0 set by StartFirstLevel above.
 		Load();
 	}
 
@@ -117,19 +116,21 @@
 
 	public void LoadNext() {
 
-		string sceneName = "MainMenu";
-		if(level!=null) {
-			IActivity subAct = this.level.GetActivity(currentSubActivity);
-			sceneName = subAct.SceneName();
-		} else {
+		if(level==null) {
 			//set the next level to be the default first level and the current sublevel to be 0
-			this.currentSubActivity=0;
-			level = new LevelOne();
-			IActivity subAct = this.level.GetActivity(currentSubActivity);
-			sceneName = subAct.SceneName();
+			StartFirstLevel();
 		}
+		string sceneName = GetSubActivity().SceneName();
 
 		StartCoroutine(SceneFadeInOut.fader.FadeToWhite(sceneName));
+	}
+
+	/* 
+	 * Sets the default first level and puts the current sublevel back to 0
+	 */
+	private void StartFirstLevel() {
+		this.currentSubActivity=0;
+		level = new LevelOne();
 	}
 
 
